The PSG emulator gives no way to see what it is doing. When a VGM file plays the wrong pitch, stays silent, or produces broken noise, there is nothing to show which register writes arrived, what they decoded to, or what stereo routing the Game Gear byte set up. Bad header values such as a zero clock, an out-of-range shift register width or a feedback mask with no taps are accepted silently and simply sound wrong. We want readable tracing of writes that can be switched on, warnings for suspicious reset parameters, and a dump of the chip's current state.

The class takes three kinds of input. Reset gets a clock, a feedback mask and a shift register width. Write gets raw latch and data bytes. StereoWrite gets the Game Gear stereo byte. From these it keeps eight registers, the counters and the noise shift register. The only output is Render's pair of sample values. When playback sounds wrong, the only clue is the sound itself. Nobody can tell whether a tone register ended up with the period they expected, whether the volume really went to 15, or whether the stereo byte sent channel 3 to the left only.

Reset is where bad input does the most quiet damage, because nothing checks its parameters. StepsPerSample is Clock / 16.0 / 44100. With a clock of zero it is zero, so Step subtracts nothing from the counters. After the single flip each counter makes at its initial zero, no channel's counter ever runs down again, and each channel holds one level for good. With a negative clock the counters actually grow.

The shift register width has a similar problem. ShiftRegister is seeded with 1 << (ShiftWidth - 1). For a width of 0 or 32, C# masks the shift count, so that seed is 1 << 31, which is negative. The arithmetic right shift in Shift then spreads the sign bit. Widths from 1 to 31 keep everything positive, so that is the range to warn outside of.

The feedback mask matters only for white noise. Shift takes the parity of ShiftRegister & Feedback. With Feedback zero, that parity is always 0. The register drains to zero and Level(3) stays at -1, so white noise settles to a constant level. If Feedback has bits above the register width, those taps can never be set, which almost certainly means the header and the width disagree.

I want warnings for all of these, written whether or not write tracing is on. They cost one comparison each, once per reset, and a file that trips them is broken in a way that needs no opt-in to be worth knowing about.

For the output channel I will use System.Diagnostics.Trace with the category "SN76489". The file already depends only on System. Trace needs no new library, it reaches the debugger output by default, and a host can attach its own listener. Debug.WriteLine would vanish from release builds, where odd files are most likely to be played. Throwing from Reset is not an option either. It would change what callers get today: the player calls Reset straight from the file header, and a test resets with 0x0009 and 16 and expects playback, not an exception.

Per-write tracing has to be opt-in, because a busy VGM file writes to the PSG thousands of times a second. So I add a public LogWrites field, false by default, next to Enabled and the other public switches, in the same style. Nothing that calls the class today changes behaviour. Write and StereoWrite only gain a trace line under that flag, placed after the register update. That way the trace shows the state the write produced, including the merged tone period when a data byte supplies the high six bits.

Decoding a register into words belongs in one helper, so the write trace and the state dump say the same things. A DescribeRegister helper takes a register index and reads Registers. Odd indexes are attenuations, and 15 is marked silent, matching the Volumes table where index 15 stays zero. Index 6 is the noise control: bit 2 chooses white or periodic, and the low two bits give the rate, with rate 3 shown as following channel 2, as Period does. The remaining even indexes are tone periods, shown both raw and in hertz, because a pitch complaint is stated in hertz.

For hertz I need the clock, and only StepsPerSample is kept today. Recovering the clock from StepsPerSample * 44100 would add rounding noise to every figure. Instead Reset stores it in a private Clock field, assigned with this.Clock = Clock the way Feedback and ShiftWidth already are. The tone frequency is Clock / 32 / Period(Channel). Counters run at clock/16, and a full square wave needs two flips. Calling Period rather than reading the register keeps the Math.Max(1, ...) floor, so a period of zero reports the same rate the emulator actually runs at, and the division never hits zero. For channel 3, Period gives the noise counter's period. Shift runs only when Outputs[3] turns positive, which is every other flip, so the same formula is the shift rate. The state dump reports it that way.

Take an example with Reset(3579545, 0x0009, 16) and LogWrites on. Today, writing 0x80 then 0x0F leaves Registers[0] at 0xF0 and says nothing. Now the first byte traces "Latch 0x80: channel 0 tone period 0 (111860.8 Hz)", which is the floor of 1 at work. The second traces "Data 0x0F: channel 0 tone period 240 (466.1 Hz)", because 3579545 / 32 / 240 is about 466.09. Writing 0x9F traces "Latch 0x9F: channel 0 attenuation 15 (silent)". For stereo, StereoWrite(0x10) today sets StereoMask silently; now it traces "Stereo 0x10: left 0, right none". A small static ChannelList helper turns each nibble into a comma-separated channel list, or "none".

The state dump is a public DescribeState method returning a string built with StringBuilder, which means importing System.Text. It gives the clock, the latched register, the stereo mask and the noise shift register and its shift rate. It then lists each channel's two registers, marking channels that ChannelEnabled mutes and the whole chip when Enabled is off. Muting happens in Render, after Step has already run, and the channel's counter keeps going. That makes a muted channel easy to mistake for a broken one, so the dump says so plainly. DescribeState only reads fields and calls Period, which has no side effects. Calling it mid-playback therefore cannot disturb the counters, the outputs or the shift register.

The edge cases are modest. Before any Reset, Clock is zero and the frequencies print as 0 Hz, which is honest. Data >> 4 on the stereo byte is masked to four bits inside ChannelList. The feedback range check runs only when the width is valid, so it never evaluates a masked shift. For width 31, (1 << 31) - 1 wraps to int.MaxValue in the default unchecked context, which is still the right mask.

A test should pin down several things. Writes still produce exactly the register values and rendered samples they do today with LogWrites both off and on. A trace listener sees the decoded text for the 0x80/0x0F pair above. Reset with a zero clock, a zero feedback, or a width of 32 each emit one warning. DescribeState reports "(muted)" after ChannelEnabled[0] is cleared.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace VGM_Player
 {
@@ -8,6 +10,8 @@
 	public class SN76489
 	{
 		public bool Enabled = true, GameGearStereo = true, AverageOverSample = true;
+		/// <summary>Traces every register and stereo write, decoded, to System.Diagnostics.Trace.</summary>
+		public bool LogWrites;
 		public readonly bool[] ChannelEnabled = { true, true, true, true };
 
 		/// <summary>Output level of each attenuation: 2 dB a step, 15 silent.</summary>
@@ -19,6 +23,7 @@
 		private readonly int[] Outputs = { 1, 1, 1, 1 };
 		private int Latched, StereoMask;
 		private double StepsPerSample;
+		private int Clock;
 		private int ShiftRegister, Feedback, ShiftWidth;
 
 		static SN76489()
@@ -29,6 +34,7 @@
 
 		public void Reset(int Clock, int Feedback, int ShiftWidth)
 		{
+			this.Clock = Clock;
 			StepsPerSample = Clock / 16.0 / 44100;
 			this.Feedback = Feedback;
 			this.ShiftWidth = ShiftWidth;
@@ -38,6 +44,14 @@
 			Latched = 0;
 			StereoMask = 0xFF;
 			ShiftRegister = 1 << (ShiftWidth - 1);
+			if( Clock <= 0 )
+				Trace.WriteLine(string.Format("Warning: clock {0} Hz, so no channel's counter runs down", Clock), "SN76489");
+			if( ShiftWidth < 1 || ShiftWidth > 31 )
+				Trace.WriteLine(string.Format("Warning: shift register width {0} is outside 1-31 bits", ShiftWidth), "SN76489");
+			else if( (Feedback & ~((1 << ShiftWidth) - 1)) != 0 )
+				Trace.WriteLine(string.Format("Warning: feedback 0x{0:X4} taps bits beyond the {1}-bit shift register", Feedback, ShiftWidth), "SN76489");
+			if( Feedback == 0 )
+				Trace.WriteLine("Warning: feedback taps no bits, so white noise settles to a constant level", "SN76489");
 		}
 
 		public void Write(int Data)
@@ -54,12 +68,31 @@
 				Registers[Latched] = Data & 0x0F;
 			if( Latched == 6 )
 				ShiftRegister = 1 << (ShiftWidth - 1);
+			if( LogWrites )
+				Trace.WriteLine(string.Format("{0} 0x{1:X2}: {2}", (Data & 0x80) != 0 ? "Latch" : "Data", Data, DescribeRegister(Latched)), "SN76489");
 		}
 
 		/// <summary>The Game Gear's stereo byte: bits 4-7 put channels 0-3 left, bits 0-3 right.</summary>
 		public void StereoWrite(int Data)
 		{
 			StereoMask = Data;
+			if( LogWrites )
+				Trace.WriteLine(string.Format("Stereo 0x{0:X2}: left {1}, right {2}", Data, ChannelList(Data >> 4), ChannelList(Data)), "SN76489");
+		}
+
+		/// <summary>A readable summary of the chip's registers and state, for debugging playback.</summary>
+		public string DescribeState()
+		{
+			StringBuilder Text = new StringBuilder();
+			Text.AppendFormat("Clock {0} Hz, latched register {1}, stereo 0x{2:X2}{3}", Clock, Latched, StereoMask, Enabled ? "" : " (chip disabled)").AppendLine();
+			for( int Channel = 0; Channel < 4; Channel++ )
+			{
+				Text.AppendLine(DescribeRegister(Channel * 2));
+				Text.Append(DescribeRegister(Channel * 2 + 1));
+				Text.AppendLine(ChannelEnabled[Channel] ? "" : " (muted)");
+			}
+			Text.AppendFormat("Noise shift register 0x{0:X}, shifting at {1:F1} Hz", ShiftRegister, ToneFrequency(3)).AppendLine();
+			return Text.ToString();
 		}
 
 		public void Render(out int Left, out int Right)
@@ -109,6 +142,12 @@
 			return Math.Max(1, Registers[Channel * 2]);
 		}
 
+		// Counters run at clock/16 and a full square wave takes two flips; for noise this is the shift rate.
+		private double ToneFrequency(int Channel)
+		{
+			return Clock / 32.0 / Period(Channel);
+		}
+
 		private int Level(int Channel)
 		{
 			if( Channel == 3 )
@@ -128,5 +167,26 @@
 			}
 			ShiftRegister = (ShiftRegister >> 1) | (Bit << (ShiftWidth - 1));
 		}
+
+		// Puts one register, numbered as the latch byte numbers it, into words.
+		private string DescribeRegister(int Register)
+		{
+			int Channel = Register >> 1, Value = Registers[Register];
+			if( (Register & 1) != 0 )
+				return string.Format("channel {0} attenuation {1}{2}", Channel, Value, Value == 15 ? " (silent)" : "");
+			if( Channel == 3 )
+				return string.Format("noise {0}, rate {1}{2}", (Value & 4) != 0 ? "white" : "periodic", Value & 3, (Value & 3) == 3 ? " (channel 2's period)" : "");
+			return string.Format("channel {0} tone period {1} ({2:F1} Hz)", Channel, Value, ToneFrequency(Channel));
+		}
+
+		// Lists the channels whose bits are set in the low four bits, or "none".
+		private static string ChannelList(int Bits)
+		{
+			StringBuilder Text = new StringBuilder();
+			for( int Channel = 0; Channel < 4; Channel++ )
+				if( (Bits & (1 << Channel)) != 0 )
+					Text.Append(Text.Length > 0 ? "," : "").Append(Channel);
+			return Text.Length > 0 ? Text.ToString() : "none";
+		}
 	}
 }
